During a battle the magic slots show only an icon and a button, so a slot with three uses left looks the same as a slot with one. The player learns that a magic has run out only when its slot goes blank. Each filled slot should be able to show how many uses remain, and the number should stand out once few are left, with that point and both colours adjustable per scene. Blank slots show no number. Scenes that provide no place for the number, or only for some slots, must keep working as they do today.

The magic slots have two looks at present. A slot either has its icon switched on and its button enabled, or has both switched off. The use count matters to the player, since a slot with no uses left is blanked when it is redrawn singly, yet the number never reaches the screen. Someone deciding whether to spend a magic now or keep it has to count casts from memory.

The data needed is already at hand. InitMagic(int) reads useCount from the same AllMagic entry that supplies the magicID, and blanks the slot when the count is zero or less. What is missing is somewhere to put the number. The controller holds one array of sprites and one of buttons, both indexed by slot, so a third array of NGUI labels indexed the same way is the natural fit. I call it Lab_Count, in line with Img_Magic.

Take a slot with magicID 7 and useCount 3. Today InitMagic() enables its button and shows the icon. When CutCount brings the count to 2 and redraws the slot through InitMagic(int), the result looks exactly the same, and again at 1. Only at 0 does the icon vanish. With the labels in place the same sequence reads "3", "2", then "1" in the low colour, and at 0 the number disappears along with the icon.

The highlight is part of the same purpose, because the last use is the one worth hesitating over. I make the threshold a public LowCount with a default of 1, next to CountColor and LowCountColor, which default to white and red. Scene designers can then tune them in the inspector. The comparison is useCount <= LowCount, so setting LowCount to 0 means that no slot with uses left is highlighted, and no separate switch is needed.

Both redraw methods have to drive the label. Battle3DMain calls InitMagic() to draw the whole set and CutCount(MagicId,Pos) during play, and the latter ends up in InitMagic(int). If only the single-slot path wrote the number, a slot would have no correct number until its first cast. I therefore put the work in one private helper, ShowCount, taking the slot index and whether the slot is filled, and call it from all four branches. Writing the text from CutCount instead would miss the first draw and would split the drawing of a slot over two places.

The labels must be optional. An existing scene has nothing assigned to Lab_Count, so the array may be null or empty, and a scene might reasonably label only the first few slots. ShowCount returns early in each of those cases, including a null entry in the middle of the array. This is deliberately looser than the rule for Img_Magic and MagicBox, which need an entry for every slot, and the comment in InitMagic() has to spell out that difference. Without labels, the icon and button handling runs just as it does now.

There is one oddity to respect. InitMagic() blanks a slot only for magicID 0 and ignores the use count, whereas InitMagic(int) also blanks at zero uses. So a full redraw with magicID 7 and useCount 0 leaves the icon and button on. I am not changing that, because whether a slot is clickable is a separate matter from showing a number. In that case the label reads "0" in the low colour, which is at least honest about the state. The old comment says that use counts are not checked there, which would become misleading, so I reword it to say that they are shown but do not blank a slot.

This does raise one thing to verify outside the controller: the counts should already be filled in when Battle3DMain calls InitMagic() at the start of a battle. They probably are, since the ids must be there by then for the icons to appear. If they were set afterwards, the labels would show a stale number until the next redraw of that slot.

I considered passing the count into the helper as an int, but reading it from AllMagic inside the helper is safer and shorter. The conditions and calls stay simple, the declared type of useCount does not matter for ToString() or for the comparison, and no call site can pass the number of a different slot. When a slot is blank the helper hides the label and leaves before touching text or colour, so an empty slot never needs a meaningful count.

A test should pin down the sequence above: 3, 2 and 1 shown as text, the colour switching at 1 with the default threshold, and the label disabled at 0 after a single-slot redraw. It should also cover magicID 0 hiding the label in both methods, the "0" shown by a full redraw, and a slot that is emptied and later filled again getting its label back. Finally, it should run both methods with Lab_Count null, shorter than AllMagic and holding a null entry, checking that icons and buttons end up as they do today.

@@ -2,8 +2,9 @@
  * Keeps the magic slots of the battle UI in step with Battle3DMain.AllMagic. Each slot shows its
  * configured icon with an enabled button, or is blanked when its magicID is 0. CutCount lowers the
  * use count of matching slots in one of two ranges and redraws them through InitMagic(int), which
- * also blanks slots with no uses left. A click on a slot opens the magic view and pauses the
- * battle.
+ * also blanks slots with no uses left. A filled slot that has a label in Lab_Count also shows how
+ * many uses remain, in a second colour once few are left. A click on a slot opens the magic view
+ * and pauses the battle.
  */
 using UnityEngine;
 
@@ -11,22 +12,33 @@
 public class Battle3D_MagicController : MonoBehaviour {
     public UISprite[] Img_Magic;
     public UIButton[] MagicBox;
+    // Optional labels for the remaining uses, in the same slot order as Img_Magic. The array may
+    // be left empty, be shorter than AllMagic or have gaps; slots without a label show no number.
+    public UILabel[] Lab_Count;
+    // A slot with this many uses left or fewer shows its number in LowCountColor. With 0, no slot
+    // that still has uses is highlighted.
+    public int LowCount = 1;
+    public Color CountColor = Color.white;
+    public Color LowCountColor = Color.red;
+
     public void InitMagic()
     {
-        // Img_Magic and MagicBox need at least as many entries as AllMagic. Use counts are not
-        // checked here, unlike in InitMagic(int).
+        // Img_Magic and MagicBox need at least as many entries as AllMagic; Lab_Count does not.
+        // Use counts are shown here but do not blank a slot, unlike in InitMagic(int).
         for (int SwitchMagic = 0; SwitchMagic < Battle3DMain.Instance.AllMagic.Length; SwitchMagic++)
         {
             if (Battle3DMain.Instance.AllMagic[SwitchMagic].magicID == 0)
             {
                 Img_Magic[SwitchMagic].enabled = false;
                 MagicBox[SwitchMagic].isEnabled = false;
+                ShowCount(SwitchMagic, false);
             }
             else
             {
                 MagicBox[SwitchMagic].isEnabled = true;
                 main.Instance.ShowIconByID(Img_Magic[SwitchMagic], ConfigManager.Instance.MagicDataDic[Battle3DMain.Instance.AllMagic[SwitchMagic].magicID].ico);
                 Img_Magic[SwitchMagic].enabled = true;
+                ShowCount(SwitchMagic, true);
             }
         }
     }
@@ -37,12 +49,40 @@
         {
             Img_Magic[index].enabled = false;
             MagicBox[index].isEnabled = false;
+            ShowCount(index, false);
         }
         else
         {
             MagicBox[index].isEnabled = true;
             main.Instance.ShowIconByID(Img_Magic[index], ConfigManager.Instance.MagicDataDic[Battle3DMain.Instance.AllMagic[index].magicID].ico);
             Img_Magic[index].enabled = true;
+            ShowCount(index, true);
+        }
+    }
+    //显示剩余使用次数
+    private void ShowCount(int index, bool filled)
+    {
+        // Labels are optional, so a slot without one is simply skipped.
+        if (Lab_Count == null || index >= Lab_Count.Length || Lab_Count[index] == null)
+        {
+            return;
+        }
+
+        UILabel label = Lab_Count[index];
+        label.enabled = filled;
+        if (!filled)
+        {
+            return;
+        }
+
+        label.text = Battle3DMain.Instance.AllMagic[index].useCount.ToString();
+        if (Battle3DMain.Instance.AllMagic[index].useCount <= LowCount)
+        {
+            label.color = LowCountColor;
+        }
+        else
+        {
+            label.color = CountColor;
         }
     }
     //减使用次数
